The test rig records every output change from the moment a module starts, and its query helpers always look at that whole history. A test that drives an input and then asks what was sent on a serial output, what an analog output's last value is, or waits for an output, can pass on a change that startup or an earlier step produced. Tests work around this by counting the outputs by hand and skipping that many. Tests need a supported way to ask only about changes that happened after a chosen point, with today's calls still behaving exactly as they do now.

The rig keeps one growing list of strings, `outputs`, filled from the module's `OutputChanged` event under a lock, and `Outputs` hands back a snapshot of it. `Sent` and `Last` build a prefix such as "s 0 = " or "a 5 = ", filter the snapshot by it and strip the prefix. `WaitForOutput` polls until the snapshot contains a given line. All three always see everything since the constructor ran, including what the module did in `StartFunctionMain`, in the `beforeStart` hook and in `CompleteInitialization`.

That is a real weakness for step-by-step tests. Take a dimmer whose module sends "09 09 05 00 70 51 01 00" on serial output 0 while it starts. A later step drives a level that should send the same bytes again, and the test waits with `rig.Sent(0).Contains("09 09 05 00 70 51 01 00")`. Under the present lines that condition is true before the step has done anything, so the wait passes at once even if the step is broken. In the same way `Last('a', 5)` returns "0" from startup even when the step under test never touched analog output 5, so the assertion cannot tell "set to 0 now" from "not set at all".

Tests already feel this: one of them takes `int before = rig.Outputs.Length;` and presumably skips that many entries afterwards. That works, but every test repeats the idea in its own way, and it does not help with `Sent`, `Last` or `WaitForOutput`, which have no way to start from a later point.

I want a mark: a number taken before a step that stands for "everything recorded so far". Because the list is append-only and nothing ever removes from it, the count of entries is a stable position; a mark taken now still points at the same place later. So `Mark()` simply returns `outputs.Count` under the same lock the event handler and `Outputs` use, and `Since(mark)` returns a snapshot of the entries after that position, again under the lock.

The queries then take the mark as an optional last parameter, `since`, defaulting to 0. With 0, `Skip(0)` yields every entry, so `Sent(0)`, `Last('a', 16)` and `WaitForOutput("a 0 = 1")` return exactly what they return today, and every existing call compiles unchanged. A test that wants the narrower view writes `int mark = rig.Mark(); rig.A(1, 225); Assert.Equal("220", rig.Last('a', 16, mark));`.

I considered a method that clears the recorded list instead. That is simpler to call but destroys history: `WaitFor` prints every recorded change in its failure message, and a cleared list would hide the startup traffic that often explains a failure. It would also make the old `Outputs.Length` workaround silently wrong. A mark leaves the record intact and only narrows the question.

Since `Sent` and `Last` already share the same prefix-filter-strip logic, I move it into one private helper that takes the prefix and the mark and reads from `Since`. The comment explaining why the prefix ends in " = ", so output 1 never picks up outputs 10 or 16, moves with it and now speaks of every prefix, since both callers rely on it. `Sent` materialises the result with `ToArray`, and `Last` takes `LastOrDefault`, which still gives null when nothing matches.

Edge cases: a mark larger than the current count, which cannot come from `Mark()` but could be typed by hand, makes `Skip` yield nothing, so queries return an empty array or null rather than throwing. A negative value behaves like 0, because `Skip` with a negative count yields everything. Changes that arrive from timers or unawaited tasks after the mark are included as they land, because `WaitForOutput` re-reads `Since(since)` on every 20 ms poll.

Concretely, with startup having recorded "a 5 = 0" and a mark taken as 3 after three startup entries, `Last('a', 5)` gives "0" under both the present and the new lines, while `Last('a', 5, 3)` gives null until the module reports a new value on that output, and then that value. With the dimmer example, `Sent(0, mark)` is empty until the step sends its bytes, so the wait really waits for the step.

The header comment says query helpers read the recorded changes; I extend it to say they can read only those after a mark, and the doc comments on `Sent` and `Last` get the same qualification so none of them overstates what they return.

A test for this should pin down that a query with the default mark still sees startup output, that the same query with a mark taken after startup does not, that a change recorded after the mark is seen, and that `WaitForOutput` with a mark does not return early on a line that was already recorded before the mark.

@@ -1,7 +1,9 @@
 /*
  * Hosts one module per test. It constructs the module, sets its NVRAM folder and console, records
  * every output change as text, and runs the processor's start sequence. Drive helpers wait for
- * each input handler to finish, and query helpers read the recorded changes. Tests read results
+ * each input handler to finish, and query helpers read the recorded changes, either all of them or
+ * only those after a mark taken before a step, so output from startup or earlier steps cannot
+ * satisfy a check meant for the current one. Tests read results
  * either right after a drive or by polling with WaitFor when the change comes from a timer or an
  * unawaited task.
  */
@@ -57,21 +59,40 @@
     /// <summary>Every output change so far, in order, as "d 0 = 1", "a 5 = 3000" or "s 0 = 08 07".</summary>
     public string[] Outputs { get { lock (outputs) return outputs.ToArray(); } }
 
+    /// <summary>
+    /// A point in the recorded changes, taken before driving an input, so later queries can ignore
+    /// what the module output at startup or in earlier steps.
+    /// </summary>
+    public int Mark() { lock (outputs) return outputs.Count; }
+
+    /// <summary>The output changes recorded after a mark, in order; a mark of 0 gives every change.</summary>
+    public string[] Since(int mark)
+    {
+        // The list only grows, so a mark stays a valid position for the life of the rig.
+        lock (outputs) return outputs.Skip(mark).ToArray();
+    }
+
     public string Console { get { return console.ToString(); } }
 
-    /// <summary>The texts sent on serial output n, as hex.</summary>
-    public string[] Sent(uint number)
+    /// <summary>The texts sent on serial output n, as hex, counting only changes after the mark.</summary>
+    public string[] Sent(uint number, int since = 0)
     {
-        string prefix = "s " + number + " = ";
-        // The prefix ends in " = ", so output 1 never picks up outputs 10 or 16.
-        return Outputs.Where(o => o.StartsWith(prefix)).Select(o => o.Substring(prefix.Length)).ToArray();
+        return Values("s " + number + " = ", since).ToArray();
     }
 
-    /// <summary>The last value of output n of a kind, or null if it never changed.</summary>
-    public string Last(char kind, uint number)
+    /// <summary>
+    /// The last value of output n of a kind after the mark, or null if it did not change since
+    /// then; the default mark of 0 covers every change.
+    /// </summary>
+    public string Last(char kind, uint number, int since = 0)
     {
-        string prefix = kind + " " + number + " = ";
-        return Outputs.Where(o => o.StartsWith(prefix)).Select(o => o.Substring(prefix.Length)).LastOrDefault();
+        return Values(kind + " " + number + " = ", since).LastOrDefault();
+    }
+
+    IEnumerable<string> Values(string prefix, int since)
+    {
+        // Every prefix ends in " = ", so output 1 never picks up outputs 10 or 16.
+        return Since(since).Where(o => o.StartsWith(prefix)).Select(o => o.Substring(prefix.Length));
     }
 
     public void WaitFor(Func<bool> condition, string what, int timeout = Timeout)
@@ -85,7 +106,8 @@
         }
     }
 
-    public void WaitForOutput(string output) { WaitFor(() => Outputs.Contains(output), output); }
+    /// <summary>Waits until the given change is recorded after the mark; the default mark of 0 accepts any.</summary>
+    public void WaitForOutput(string output, int since = 0) { WaitFor(() => Since(since).Contains(output), output); }
 
     public static string Hex(string bytes) { return string.Join(" ", bytes.Select(c => ((int)c).ToString("X2"))); }
 
